When the CPUID reader rejects a processor, its errors say almost nothing: "invalid CPUID data", "invalid extended CPUID data", or a bare vendor name. When it succeeds, nothing shows how the package, core and thread numbers were derived, and an extended leaf maximum below the extended base passes silently. Please make these situations diagnosable from the output alone. The three errors should keep their types and opening words but carry the values behind them, the bad extended maximum should give a trace warning, and each successful read should trace its inputs and result. Returned values must not change.

The reader turns raw CPUID registers into a small record, and everything that can go wrong depends on values that only the machine in question can supply. That makes it a poor fit for terse errors. Somebody who gets "invalid CPUID data" from a remote machine has the type, the stack and those three words, and would have to run a separate CPUID tool there to learn what the processor answered.

The first failure is the check that max_id is at most 1. At that point eax, ebx, ecx and edx are all in hand, and none of them reaches the message. Suppose the instruction returns zero in every register. Today the text is just "invalid CPUID data". With the change it reads "invalid CPUID data: unusable highest standard leaf (leaf 0x00000000: EAX=0x00000000 EBX=0x00000000 ECX=0x00000000 EDX=0x00000000)". An all-zero answer and a plausible vendor with a bad maximum are then easy to tell apart. I avoid saying that the maximum is zero, because the count comes from an addition that can probably wrap as well.

The second failure is the one for fewer than 31 extended leaves. The condition is max_ext_n <= 30, so a highest extended leaf of 0x8000001D gives a count of 30 and throws, while 0x8000001E gives 31 and passes. The message should state the leaf that is needed and the maximum that was reported, together with family, model and stepping. Without the maximum, a reader cannot tell a processor that stops one leaf short from one that reports nonsense.

The third is the unsupported vendor. It already quotes vendor_string, which is helpful when the string is printable. The string is assembled from raw register bytes, though, so on odd hardware or under a hypervisor it may hold NULs or control characters that a log viewer drops. I keep the existing sentence and follow it with the processor signature and the leaf 0 registers in hex, which survive any log.

Then there is a case that does not fail at all. The comment above max_ext_n admits that when the extended maximum is below the base, the subtraction wraps and the result is capped at 1024. With a reported maximum of 0x00000016, the arithmetic gives 0x80000017 and max_ext_n becomes 1024, as if the processor had a full set of extended leaves. Any later test on that count then passes, and the brand text or topology may come from meaningless registers. Right now this leaves no sign.

I could clamp the count to zero there, but that would alter which path such a machine takes, and possibly turn a working read into an exception. This work is about visibility, so I leave the arithmetic alone and emit a warning whenever max_ext_id is below CPUID_EXT_BASE. The warning includes the count that was derived, because one value just under the base, 0x7FFFFFFF, wraps to 0 instead of hitting the cap, and the two situations behave differently afterwards.

The last gap is the successful read. The APIC ID is cut into fields by two widths, and if a width is wrong the record still looks reasonable. Take thread_id 13, a core width of 2, an SMT width of 1 and package 1: core_id is 6 minus 4, so 2, and thread_id_final is 13 minus 8 minus 4, so 1. The caller receives 1, 2 and 1 and has no means of seeing the 13 or the widths. The new trace says "initial APIC ID 13 split with core width 2 and SMT width 1 into package 1, core 2, thread 1", so the split can be checked by hand. The raw registers of leaf 1 go with it, plus leaf 4 when the table holds it, since the widths are probably derived from those in at least one vendor path. The guard is max_id > 4, because index 4 needs five entries.

For the channel I use Trace from System.Diagnostics. The class is static and takes no logger, and handing one in would change the signature of ReadProcessorInfo for every caller. Debug would disappear from release builds, which is where an unfamiliar processor is most likely to turn up. Trace needs only one more using directive, and the host decides through its listeners where the text goes.

Two small private helpers do the formatting, one for a leaf with its four registers and one for the signature. The same register layout is wanted in four places, and padded hex in a fixed order is what makes output from two machines comparable. The register helper accepts the same tuple shape that regs already stores, so entries can be passed straight through.

There is a modest cost: each successful read now builds two strings, even if nobody listens. If the method is called once per logical processor, that is two lines per processor, which I find acceptable next to executing CPUID for every leaf. The traced values are model and topology data, so I see no concern in writing them to a log.

For compatibility, the exception types stay as they are and every message still begins with its present wording. Code that compares a whole message for equality would notice the longer text, and that still has to be checked. Processor takes its hybrid information from leaf 0x1A through X86Base.CpuId, so that line is unaffected. The returned record is built from the same variables in the same order.

A test on real hardware can attach a listener, call ReadProcessorInfo and assert that the traced package, core and thread agree with SocketId, CoreId and ThreadId in the result. It should tolerate other trace lines. The failure messages are harder to reach, because the registers come from executed machine code, so covering them would need a way to supply registers. I do not want to introduce that seam just for message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -92,7 +93,8 @@
                 var max_id = Math.Min(eax + 1, 1024);
                 if (max_id <= 1)
                 {
-                    throw new Exception("invalid CPUID data");
+                    throw new Exception("invalid CPUID data: unusable highest standard leaf ("
+                        + FormatRegisters(0, (eax, ebx, ecx, edx)) + ")");
                 }
 
 
@@ -108,6 +110,14 @@
                 // Unsigned arithmetic: if the extended maximum is below the base the subtraction
                 // wraps and the result is then capped at 1024.
                 var max_ext_n = Math.Min(max_ext_id - CPUID_EXT_BASE + 1, 1024);
+                if (max_ext_id < CPUID_EXT_BASE)
+                {
+                    // The subtraction has wrapped, so the count says nothing about which extended
+                    // leaves are usable. Leave a trace, since the read may still succeed.
+                    Trace.TraceWarning(nameof(CpuId) + ": the highest extended leaf is below the extended base, "
+                        + "brand string and topology may be wrong; assuming " + max_ext_n + " extended leaves ("
+                        + FormatRegisters(CPUID_EXT_BASE, (eax, ebx, ecx, edx)) + ")");
+                }
 
                 // read vendor string
                 var vendor_string_sb = new StringBuilder();
@@ -186,7 +196,9 @@
                             // exist.
                             if (max_ext_n <= 30)
                             {
-                                throw new Exception("invalid extended CPUID data");
+                                throw new Exception("invalid extended CPUID data: leaf 0x8000001E is required for "
+                                    + FormatSignature(family_id, model_id, stepping, regs[1].eax)
+                                    + ", but the highest extended leaf is 0x" + max_ext_id.ToString("X8"));
                             }
 
                             r.Delegate(CPUID_EXT_BASE + 8, 0, out eax, out ebx, out ecx, out edx);
@@ -218,7 +230,11 @@
                         }
                         break;
                     default:
-                        throw new CpuNotSupportedException("CPU of vendor '" + vendor_string + "' is not supported");
+                        // The vendor string may hold unprintable characters, so the raw registers
+                        // are reported as well.
+                        throw new CpuNotSupportedException("CPU of vendor '" + vendor_string + "' is not supported ("
+                            + FormatSignature(family_id, model_id, stepping, regs[1].eax) + "; "
+                            + FormatRegisters(0, regs[0]) + ")");
                 }
 
                 // The initial APIC ID is split as package | core | thread from high bits to low.
@@ -229,8 +245,55 @@
                 var core_id = (thread_id >> (int)smt_mask_width) - (package_id << (int)num_cores_for_smt_mask);
                 var thread_id_final = thread_id - (package_id << (int)(num_cores_for_smt_mask + smt_mask_width)) - (core_id << (int)smt_mask_width);
 
+                // Trace the inputs next to the result, so that a wrong split can be checked by hand.
+                var topology_leaves = FormatRegisters(1, regs[1]);
+                if (max_id > 4)
+                {
+                    topology_leaves += "; " + FormatRegisters(4, regs[4]);
+                }
+
+                Trace.TraceInformation(nameof(CpuId) + ": vendor '" + vendor_string + "', "
+                    + FormatSignature(family_id, model_id, stepping, regs[1].eax)
+                    + ", core type " + brand
+                    + ", standard leaves " + max_id
+                    + ", extended leaves " + max_ext_n);
+                Trace.TraceInformation(nameof(CpuId) + ": initial APIC ID " + thread_id
+                    + " split with core width " + num_cores_for_smt_mask
+                    + " and SMT width " + smt_mask_width
+                    + " into package " + package_id
+                    + ", core " + core_id
+                    + ", thread " + thread_id_final
+                    + " (" + topology_leaves + ")");
+
                 return new(cpu_brand, family_id, model_id, stepping, brand, package_id, core_id, thread_id_final);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Formats the registers returned for one CPUID leaf as fixed-width hexadecimal values
+        /// </summary>
+        /// <param name="leaf">Leaf the registers were read from</param>
+        /// <param name="regs">Register values</param>
+        /// <returns>Text for messages and trace output</returns>
+        private static string FormatRegisters(uint leaf, (uint eax, uint ebx, uint ecx, uint edx) regs)
+        {
+            return $"leaf 0x{leaf:X8}: EAX=0x{regs.eax:X8} EBX=0x{regs.ebx:X8} ECX=0x{regs.ecx:X8} EDX=0x{regs.edx:X8}";
+        }
+
+        /// <summary>
+        /// Formats the decoded processor signature together with its raw value
+        /// </summary>
+        /// <param name="familyId">Decoded family</param>
+        /// <param name="modelId">Decoded model</param>
+        /// <param name="stepping">Decoded stepping</param>
+        /// <param name="signature">EAX of leaf 1</param>
+        /// <returns>Text for messages and trace output</returns>
+        private static string FormatSignature(uint familyId, uint modelId, uint stepping, uint signature)
+        {
+            return $"family 0x{familyId:X}, model 0x{modelId:X}, stepping {stepping}, signature 0x{signature:X8}";
         }
         #endregion
 
